The signature dialog handles one signer only. When a caller puts several signature packages under the package key, for example a driver and a customer signing the same document, only the first is shown and returned, and the rest are silently ignored.

Ask for each package's signature in turn, in the order given, with its own texts. After the last one, return all packages under the same key. Cancelling at any step returns nothing and leaves every package unsigned. The view should be able to learn how many signatures are still to come. Null entries are skipped. A single package works as before.

When the dialog opens, it calls TryGetValue for SignatureDialogPackage.Key and keeps the one package it gets in _package. Prism's parameter collections accept the same key more than once, and TryGetValue hands back only the first match. A caller who adds two packages under the key therefore gets no complaint, just a dialog that deals with the first and never mentions the second. The limit sits in this view model, because _package is a single field and ExecuteOkCommand closes the dialog as soon as one signature is accepted.

Take a caller that adds a package titled Driver with the caption "Driver signs here", then one titled Customer with an empty caption. Today the dialog shows Driver. If the signature is the bytes 1, 2, 3, OK writes them into the Driver package and returns parameters holding that one package. The Customer package never reaches the screen, and its Signature stays whatever the caller left in it.

I want the same call to produce two steps. The first OK accepts 1, 2, 3, keeps the dialog open and switches Title to Customer. Caption goes back to AppResources.SignOnTheLine, and Signature becomes null. If the customer then signs with the bytes 4, 5, the second OK writes 1, 2, 3 into the Driver package and 4, 5 into the Customer package, and returns both under the key in that order.

The obvious alternative is to leave the dialog alone and have callers open it once per signer. That pushes the sequencing into every caller, and it also forces each of them to decide what a cancel halfway through means. Another option is a second key carrying a list. That gives callers two ways of saying the same thing, and the result would need a matching second shape. Repeating the existing key uses what the parameter type already offers, through GetValues on the way in and repeated Add on the way out.

Cancelling needs some care. The simplest approach would write each signature into its package as soon as it is accepted, but then a cancel at the second step would return null while the first package already carried a signature. A caller holding on to that object could take it for a signed one. So I collect accepted signatures in a separate list, _signatures, and copy them into the packages only when the last one is in. Until then a cancel costs nothing, because the packages have not been touched.

That list also tells me where I am. The number of accepted signatures is the index of the package now being signed, so I do not need a separate counter that could drift from it. ExecuteOkCommand adds the current signature and compares the count with the number of packages. If any remain, it clears Signature and shows the next package; otherwise it builds the result. Clearing Signature matters because OK is only enabled for a non-empty array, so the next signer cannot confirm with the previous person's signature.

The caption logic cannot simply be reused for several steps. At present the caption is overwritten only when the package supplies one, which is fine when there is exactly one package and the field starts at the default. Across steps, the Driver caption would stay on screen for the Customer package. The method that shows a package therefore always assigns Caption, falling back to AppResources.SignOnTheLine when the package's own value is null or empty. For a single package this gives the same text as now.

For the view I add one bindable number, SignaturesLeft, which counts the signatures still to come after the current one. In the example it is 1 while the driver signs and 0 while the customer does, and for a single package it is always 0. I prefer this to building a progress string here, since such a string would need localised wording that belongs in the resources. Nothing has to bind to it for the steps to work.

GetValues also raises the question of what to do with unusable entries. A null entry would fail as soon as its texts were read, so I filter nulls out before counting. If nothing is left, the existing branch still closes the dialog with null, which is the right answer when there is nothing to sign. I also empty _signatures on open, so a view model that happened to be opened twice would not start in the middle of a sequence.

Existing callers should notice nothing. One package means one step, OK closes straight away, and the result holds the very object that was passed in, so a caller reading a single value by key still finds it. The dialog is registered with SignatureDialog as its view, and that registration is unaffected. The only calls that behave differently on purpose are one that repeats the key, which gets an incomplete answer today, and one whose only entry is null, which today fails when its texts are read.

The view needs a follow-up check. Its code-behind already sets Signature to null on the view model, probably as part of its own clear action. When the view model sets Signature to null between steps, the ink on the drawing surface probably does not disappear by itself. The view would have to react to that property change and wipe the pad, otherwise the customer could draw over the driver's strokes. That has to be confirmed before any caller starts passing more than one package.

Tests can drive the view model directly. One case should pass a single package and expect one close, with that same instance signed. Another should pass the two packages above and check Title, Caption, SignaturesLeft and the disabled OK after the first step, then both signatures and their order after the second. A third should accept the first signature, cancel, and assert that the result is null and that neither package was written to. A last one should open with only a null entry and expect an immediate request to close.

@@ -1,11 +1,15 @@
 /*
- * Drives a signature-capture dialog set up by a SignatureDialogPackage passed under
- * SignatureDialogPackage.Key. On open it copies the title, message, button label and optional
- * caption from the package; if no package is found it closes at once with no result. OK is enabled
- * only when a non-empty signature byte array is set. It then writes the signature into the package
- * received on open and returns that package under the same key, while Cancel returns null.
+ * Drives a signature-capture dialog set up by one or more SignatureDialogPackage objects passed
+ * under SignatureDialogPackage.Key. The packages are signed one after another, in the order they
+ * were added. Each step copies the title, message, button label and optional caption from its
+ * package; if no package is found the dialog closes at once with no result. OK is enabled only
+ * when a non-empty signature byte array is set. It moves on to the next package and, after the
+ * last one, writes the signatures into the packages received on open and returns them under the
+ * same key, while Cancel returns null and leaves every package as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyvoTro.Freedom.NavigationParameters;
 using CyvoTro.Freedom.Resources;
 using Prism.Commands;
@@ -21,10 +25,16 @@
         private string _okButtonLabel;
         private byte[] _signature;
         /// <summary>
-        /// Kept when the package's caption is null or empty.
+        /// The default is shown for every package whose own caption is null or empty.
         /// </summary>
         private string _caption = AppResources.SignOnTheLine;
-        private SignatureDialogPackage _package;
+        private int _signaturesLeft;
+        private List<SignatureDialogPackage> _packages = new List<SignatureDialogPackage>();
+        /// <summary>
+        /// Signatures accepted so far, in package order. They are kept out of the packages until
+        /// the last one is signed, so its count is also the index of the package being signed.
+        /// </summary>
+        private readonly List<byte[]> _signatures = new List<byte[]>();
 
         public event Action<IDialogParameters> RequestClose;
 
@@ -72,16 +82,48 @@
             set => SetProperty(ref _caption, value);
         }
 
+        /// <summary>
+        /// Number of signatures still to come after the current one; 0 for a single package.
+        /// </summary>
+        public int SignaturesLeft
+        {
+            get => _signaturesLeft;
+            private set => SetProperty(ref _signaturesLeft, value);
+        }
+
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand OkCommand { get; }
 
+        private void ShowCurrentPackage()
+        {
+            var package = _packages[_signatures.Count];
+            Title = package.Title;
+            Message = package.Message;
+            OkButtonLabel = package.OkButtonLabel;
+            // Always assigned, so that the caption of the previous package does not linger.
+            Caption = string.IsNullOrEmpty(package.Caption) ? AppResources.SignOnTheLine : package.Caption;
+            SignaturesLeft = _packages.Count - _signatures.Count - 1;
+        }
+
         private void ExecuteOkCommand()
         {
-            // Relies on OnDialogOpened having stored a package; the package received on open is
-            // the one returned.
-            _package.Signature = Signature;
+            _signatures.Add(Signature);
+            if (_signatures.Count < _packages.Count)
+            {
+                // Disables OK until the next signer has signed.
+                Signature = null;
+                ShowCurrentPackage();
+                return;
+            }
+
+            // Relies on OnDialogOpened having stored the packages; the packages received on open
+            // are the ones returned, in the same order.
             var dialogParameters = new DialogParameters();
-            dialogParameters.Add(SignatureDialogPackage.Key, _package);
+            for (var i = 0; i < _packages.Count; i++)
+            {
+                _packages[i].Signature = _signatures[i];
+                dialogParameters.Add(SignatureDialogPackage.Key, _packages[i]);
+            }
             RequestClose?.Invoke(dialogParameters);
         }
         
@@ -98,16 +140,13 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            if (parameters.TryGetValue(SignatureDialogPackage.Key, out SignatureDialogPackage package))
+            _signatures.Clear();
+            _packages = parameters.GetValues<SignatureDialogPackage>(SignatureDialogPackage.Key)
+                .Where(package => package != null)
+                .ToList();
+            if (_packages.Count > 0)
             {
-                _package = package;
-                Title = _package.Title;
-                Message = _package.Message;
-                OkButtonLabel = _package.OkButtonLabel;
-                if (!string.IsNullOrEmpty(_package.Caption))
-                {
-                    Caption = _package.Caption;
-                }
+                ShowCurrentPackage();
             }
             else
             {
